The per-stream diagnostics keep three driver counters (underruns, ring resets, pin transitions), and every one of them is spelled out separately in its property, in the reset, and in the delta accumulation. The first-sample baseline also stores the snapshot twice, in two branches. Adding a fourth counter or changing how a delta is computed means touching several scattered spots and keeping them in step by hand. Please restructure the class so the counters are handled as one unit and the baseline logic reads once. Public properties, accumulated values and the encoded underrun series must stay exactly as they are.

Today `DriverStreamDiagnostics` holds the three running totals as auto-properties with private setters. `Reset` sets each of them to zero on its own line. `Accept` computes three deltas with the static `Delta` helper and adds each to its property. Every counter therefore shows up in at least three places: its property, its zero assignment, and its `Delta(last.X, diag.X)` accumulation. The fields of `DriverDiagnostics` do not all share names with the totals either (`FillUnderruns` feeds `Underruns`), so nothing but care keeps the three lists lined up.

`Accept` has a second, smaller duplication. When there is no previous sample it assigns `_last = diag` and returns. Otherwise it assigns `_last = diag` again before it does the arithmetic. Both paths store the new snapshot, and the only real difference is whether a previous one existed. If I read the previous value into a local first, store the new sample once, and return when the local was empty, the baseline rule lives in one place.

For the counters, I want a small private value type that carries all three numbers. I'll call it `Totals` and make it a readonly record struct with `Underruns`, `RingResets` and `PinTransitions`. It gets a static `Between(previous, current)` that builds the per-counter growth between two `DriverDiagnostics` snapshots, and an addition operator. The existing `Delta` helper, including the rule that a counter going backwards restarts from the current value, moves inside that type. That is the only place it is used, and it keeps the reload handling next to the one method that needs it. `_totals = default` then replaces the three zero assignments in `Reset`, and `_totals += delta` replaces the three accumulations in `Accept`.

I considered keeping the auto-properties and only pulling the three `+=` lines into a helper. That would leave `Reset` and the property declarations repeating the same list, so the duplication would only move. I also considered accumulating into a `DriverDiagnostics` itself. Its fields are unsigned, `FillUnderruns` is named differently from the public `Underruns`, and the type probably has other members that have nothing to do with a per-stream sum, so a dedicated struct fits better. A record struct gives `default` as the all-zero total for free.

The public surface must not change. `HasData`, `Underruns`, `RingResets` and `PinTransitions` keep their names and `long` type. The three counters become get-only expression-bodied properties that read from `_totals`. `AudioSinkBlock` only reads them (`_driverDiag.HasData ? _driverDiag.Underruns : null` and the like), so losing the private setters breaks nothing. `Reset()` and `Accept(diag, slot)` keep their signatures, and `Accept` is still called with slot 0 for the start snapshot and with elapsed-time slots afterwards.

The underrun series logic stays as it is. `Accept` still takes the underrun delta into a local `underruns`, now read from `delta.Underruns`. It still returns early when that value is zero, and it still merges a repeated slot into the last entry or appends a new pair. `EncodeSeries` does not change at all, so the "second:count" text and its truncation behave exactly as before.

Here is an example. The first sample has FillUnderruns 10, RingResets 2 and PinTransitions 5 at slot 0. The current code stores it as the baseline and leaves all totals at 0, and the new code does the same because the previous local is null. A second sample at slot 3 has 13, 2 and 4. The pin counter went backwards, so its delta is the current value, 4. Under both versions the totals become Underruns 3, RingResets 0, PinTransitions 4, and the series gets the pair (3, 3). A third sample at slot 3 with 14, 2 and 4 adds 1 underrun. In both versions the total becomes 4 and the last series entry becomes (3, 4) rather than a new entry.

Edge cases stay where they were. After `Reset`, `_last` is null again, `_totals` is all zeros and the series is empty, so the next sample is a fresh baseline. The subtraction in the moved `Delta` is still done in `ulong` before the cast to `long`, so the overflow behaviour is unchanged. `HasData` still depends only on `_last`, and `Reset` clears `_last` exactly as before.

Tests should pin down a few things. The first sample after a reset contributes nothing. Later samples add per-counter growth. A counter that decreases restarts from its current value, independently of the others. Repeated slots merge in the series. `Reset` zeroes all three totals together. Existing tests of the public properties should pass unchanged, and they make a good check that nothing moved.

@@ -13,37 +13,33 @@
 public sealed class DriverStreamDiagnostics
 {
     private DriverDiagnostics? _last;
+    private Totals _totals;
     private readonly List<(long Slot, long Count)> _underrunSeries = [];
 
     /// <summary>True once a sample has been accepted this stream.</summary>
     public bool HasData => _last.HasValue;
 
-    public long Underruns { get; private set; }
-    public long RingResets { get; private set; }
-    public long PinTransitions { get; private set; }
+    public long Underruns => _totals.Underruns;
+    public long RingResets => _totals.RingResets;
+    public long PinTransitions => _totals.PinTransitions;
 
     public void Reset()
     {
         _last = null;
         _underrunSeries.Clear();
-        Underruns = 0;
-        RingResets = 0;
-        PinTransitions = 0;
+        _totals = default;
     }
 
     public void Accept(DriverDiagnostics diag, long slot)
     {
-        if (_last is not { } last)
-        {
-            _last = diag;
+        var previous = _last;
+        _last = diag;
+        if (previous is not { } last)
             return;
-        }
 
-        _last = diag;
-        var underruns = Delta(last.FillUnderruns, diag.FillUnderruns);
-        Underruns += underruns;
-        RingResets += Delta(last.RingResets, diag.RingResets);
-        PinTransitions += Delta(last.PinTransitions, diag.PinTransitions);
+        var delta = Totals.Between(last, diag);
+        _totals += delta;
+        var underruns = delta.Underruns;
 
         if (underruns == 0)
             return;
@@ -73,6 +69,22 @@
         return (sb.ToString(), false);
     }
 
-    private static long Delta(ulong previous, ulong current)
-        => (long)(current >= previous ? current - previous : current);
+    /// <summary>
+    /// The three driver counters as one value: either the running totals of a stream or the growth
+    /// between two samples. A counter that went backwards (driver reloaded) restarts from zero.
+    /// </summary>
+    private readonly record struct Totals(long Underruns, long RingResets, long PinTransitions)
+    {
+        public static Totals Between(DriverDiagnostics previous, DriverDiagnostics current)
+            => new(
+                Delta(previous.FillUnderruns, current.FillUnderruns),
+                Delta(previous.RingResets, current.RingResets),
+                Delta(previous.PinTransitions, current.PinTransitions));
+
+        public static Totals operator +(Totals a, Totals b)
+            => new(a.Underruns + b.Underruns, a.RingResets + b.RingResets, a.PinTransitions + b.PinTransitions);
+
+        private static long Delta(ulong previous, ulong current)
+            => (long)(current >= previous ? current - previous : current);
+    }
 }
